The icon selector does not size its cells to the icons it shows. Each row keeps the list box's default item height and each column its default width, whatever the icon size. The painting code, though, lays each icon out at its full size plus a fixed 4-pixel padding. Larger icons therefore spill into the next row, and columns are too wide or too narrow. The padding also cannot be changed. Users want to set the padding in the designer or in code, and want rows and columns to fit the icons plus that padding whenever an image list is assigned or the padding changes.

Today the control is an owner-drawn, fixed-height, multi-column list box. Its DrawItem handler builds two rectangles from the image list. The selected band is e.Bounds.Width wide and _imageList.ImageSize.Height + _margin * 2 high. The image rectangle starts _margin pixels in from the cell's top-left corner and has the full image size. Neither ItemHeight nor ColumnWidth is ever set to match, so the cell the list box hands to DrawItem has whatever height and width the base class defaults to. With a 32×32 image list and the fixed _margin of 4, the handler paints a 40-pixel band and a 32-pixel image starting 4 pixels down. The row, though, is only as tall as the default item height, so the painting runs over the rows below and is overwritten when those items draw. The columns likewise keep their default width, regardless of the 40 pixels the icon plus padding needs.

The cause is that the padding and the icon size are known only to the drawing code, and nothing turns them into list box metrics. The fix is to set ItemHeight and ColumnWidth from the same formula DrawItem already uses. I also want to expose the padding, because it is a private field with a hard-coded 4 and no way to change it.

I will add a small private helper that does the sizing. When no image list is assigned it does nothing. Otherwise it computes the height as ImageSize.Height + _margin * 2 and the width as ImageSize.Width + _margin * 2, then assigns them to ItemHeight and ColumnWidth. The band height in DrawItem uses exactly this expression, so the selected band and the row agree. The width follows the image rectangle plus padding on both sides, which centres the icon horizontally in a column of that width.

There is one catch. The ListBox ItemHeight setter accepts only values up to 255. Very large icons, for example a 256×256 image list with margin 4, would give 264 and throw. I clamp the height to 255 instead. Such cells are clipped, which is no worse than today and does not break the assignment. ColumnWidth only rejects negative values, and the width is always positive once the margin cannot be negative, so it needs no clamp.

The helper is called from two places. The first is the IconImageList setter, after the images have been appended to Items. This sits inside the existing null check, so assigning null still leaves Items untouched and now also leaves the cell size untouched. I will extend the setter's comment to say so. The second is a new public IconMargin property that wraps _margin. Its getter returns the field. Its setter rejects negative values with ArgumentOutOfRangeException, stores the value, re-sizes the cells and calls Invalidate so the band and icon positions repaint. A negative margin would push the image rectangle out of the cell and could drive the width or height below the icon size, so refusing it is safer than silently clamping.

I mark the property with Category("Appearance") and DefaultValue(4). System.ComponentModel is already imported, and the default matches the field's initial value, so the designer does not serialise an unchanged margin. The field's doc comment currently describes the padding only in terms of the band. I will extend it to mention the property and the cell sizing so it does not go stale.

I considered recomputing the metrics inside DrawItem, or handling MeasureItem. MeasureItem only fires for OwnerDrawVariable, and InitializeComponent sets OwnerDrawFixed. Changing ItemHeight from within a paint handler would trigger layout during painting. Setting the metrics once, when their inputs change, is the natural place. Setting the metrics once does miss changes to the image list's size after assignment. That case is unchanged by this work: reassigning the list or touching IconMargin re-sizes the cells.

Assigning a non-null image list still appends its images to Items exactly as before, and the SelectedIndexChanged path does not change. Callers subscribing through SelectedIconChangedEventHandler keep receiving the same SelectedIconChangedEventArgs with the selected Image. Callers that never touch IconMargin still get a margin of 4. The only observable difference is that, after assignment, ItemHeight and ColumnWidth now fit the icons.

Some examples. A 32×32 image list with the default margin gives ItemHeight 40 and ColumnWidth 40, where today both stay at their defaults. Setting IconMargin to 2 afterwards gives 36 and 36 and repaints. A 16×16 list with margin 4 gives 24 by 24. A 256×256 list gives ColumnWidth 264 and ItemHeight 255. Setting IconMargin to -1 throws and leaves the current margin and sizes as they were. Setting IconMargin before any image list is assigned only stores the value, and the sizing happens when the list arrives.

A test should cover several things. It should assign a 32×32 ImageList and check ItemHeight and ColumnWidth are 40. It should change IconMargin and check both update. It should check that a negative margin throws without changing IconMargin, and that an oversize image list clamps ItemHeight to 255 rather than throwing. It should assign null after a list and check that Items and the sizes are unchanged.

@@ -19,7 +19,8 @@
         private IContainer components = null;
         /// <summary>
         /// Padding in pixels around each icon; the selected band is the image height plus twice
-        /// this, e.g. 32-pixel icons with margin 4 give a 40-pixel band.
+        /// this, e.g. 32-pixel icons with margin 4 give a 40-pixel band. Exposed as IconMargin;
+        /// together with the ImageList size it also sets the row height and column width.
         /// </summary>
         private int _margin = 4;
 
@@ -27,6 +28,31 @@
         {
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Padding in pixels around each icon. Changing it resizes the cells to fit the icons of
+        /// IconImageList and repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(4)]
+        public int IconMargin
+        {
+            get
+            {
+                return _margin;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IconMargin must not be negative.");
+                }
+                _margin = value;
+                UpdateCellSize();
+                Invalidate();
+            }
         }
 
         public ImageList IconImageList
@@ -38,8 +64,8 @@
 
             set
             {
-                // Images are appended after any items already present, and assigning null leaves
-                // Items unchanged.
+                // Images are appended after any items already present, and the cells are resized
+                // to fit them. Assigning null leaves Items and the cell size unchanged.
                 _imageList = value;
                 if (value != null)
                 {
@@ -47,6 +73,7 @@
                     {
                         this.Items.Add(img);
                     }
+                    UpdateCellSize();
                 }
             }
         }
@@ -101,6 +128,23 @@
                 OnSelectedIconChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Sizes each cell to the icon plus IconMargin on every side. ListBox limits ItemHeight to
+        /// 255, so taller cells are clipped to that height.
+        /// </summary>
+        private void UpdateCellSize()
+        {
+            if (_imageList == null)
+            {
+                return;
+            }
+
+            int height = _imageList.ImageSize.Height + this._margin * 2;
+            int width = _imageList.ImageSize.Width + this._margin * 2;
+            this.ItemHeight = Math.Min(height, 255);
+            this.ColumnWidth = width;
+        }
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
